Window positions of the bench form and the floating panes do not survive reliably. Saving the layout while a window is minimized stores the place and size of the minimized stub instead of the window's real ones. On restore, only the top-left corner is tested: a window pushed a few pixels past the left edge jumps to (0, 0), while one whose corner barely touches the screen stays out of reach.

Save the real bounds of minimized windows. Keep any saved position whose title bar can still be grabbed; otherwise bring the window onto the nearest screen. Leave the config format unchanged.

There are two halves to this, saving and restoring, and each half exists twice: once for the bench form and once for the floating panes. I start with saving, because whatever goes wrong there is written down and then handed to the restore step as if it were a real position.

Both StoreWindow methods force the form to Normal only when it is not minimized. After that they read the location, width and height straight from the live form in every case. For a normal or maximized form this gives the restored bounds. For a minimized form nothing has been restored, so the values describe the minimized stub. Windows typically parks such a window at (-32000, -32000) with a caption-sized rectangle, something like 160 by 28.

Take a bench form of 960 by 560 at (300, 200) that the user minimizes before the layout is saved. The present lines put -32000, -32000, 160 and 28, or similar, into m_x, m_y, m_width and m_height. The position the user chose is gone. With the new lines the same case stores 300, 200, 960 and 560, because the bounds come from RestoreBounds, which the framework keeps for exactly this purpose.

I considered restoring a minimized form to Normal as well, reading it and minimizing it again. That makes a window the user has put away flash up during a save, and it fires resize and move events along the way. RestoreBounds answers the question without touching the window. Skipping the geometry when minimized would also be harmless, but it would lose any move made since the last save.

For a maximized form I keep the existing route: set Normal, then read. RestoreBounds would be tempting there too, since it would avoid leaving the form restored. But callers may have come to depend on the form being Normal afterwards, and a form first shown centered and maximized may not have a meaningful normal location recorded yet. That is a separate question, so the maximized path gives the same results as today. A minimized form is also still recorded as not maximized.

Restoring has the opposite weakness. The code asks whether some screen's Bounds contains the single point (m_x, m_y), and if none does it uses (0, 0). A single corner is a poor stand-in for whether the user can reach the window, and it errs in both directions.

Take one screen of 1920 by 1080 whose working area is 1920 by 1040, with a 40 pixel taskbar at the bottom. A 960 by 560 window saved at (-7, 50) is almost entirely visible, and a few pixels of overhang are common when a window sits against the left edge. The present test rejects the corner and sends the window to (0, 0). The new test measures the title strip, finds 953 of its 960 pixels on screen, and keeps (-7, 50).

Now the same window saved at (1900, 1070). The corner is inside the screen, so the present code accepts it, although only a scrap of 20 by 10 pixels would show and the title bar would lie behind the taskbar. The new code finds no usable part of the title strip in the working area and shifts the window by the least amount that makes it fit, which gives (960, 480).

The measure is therefore the title bar, since that is what a user needs to drag a window back. I treat the top 24 pixels as that strip and ask for at least 100 pixels of its width, or the whole width if the window is narrower, and half its height, on one screen. Half the height tolerates a window that sits a few pixels above the top edge. WorkingArea replaces Bounds because a title bar under the taskbar is no easier to grab than one off the screen.

When the strip is not reachable, I no longer use (0, 0). Screen.GetWorkingArea with the saved rectangle picks the screen that holds most of it, or the nearest one, and the location is clamped into that area. A position of (-1500, 200) from a monitor that is no longer attached then becomes (0, 200) on the screen above, and several panes from that monitor do not all pile onto one point. If the window is larger than the area, the outer Math.Max pins its left and top edges, so the title bar is still the part that shows.

The two copies of each half should not drift apart, so I put the bounds reading and the placement into private static helpers of cBenchSetting, which the nested pane class can call directly. The bench passes its stored m_width and m_height. The pane passes the actual size of its new form: its creation callback has already run at that point and probably sets the size, so the live value is the one that matters there.

Config files written earlier need a thought. Nothing about keys or value types changes, so they load as before. A file that already contains a minimized stub gets its position repaired by the clamping, but its small size cannot be recovered, since the real one was never stored. The user has to resize that window once, and the next save is then correct.

The main form calls LoadWindow and StoreWindow on this class, and their signatures stay as they are. What a caller notices is confined to the intended differences: different numbers for minimized windows, and different locations for windows that overhang an edge or cannot be reached. The comments describing the old corner test and the way bounds are read have to be corrected as well, because they would otherwise state the opposite of what happens.

Tests should pin down the placement arithmetic first: (-7, 50) kept, (1900, 1070) moved to (960, 480), (-1500, 200) moved to (0, 200), and an oversized window aligned to the top-left of the working area. On the saving side, a form placed at a known spot and then minimized should yield its former bounds and still be minimized afterwards, for the bench and for a floating pane. A maximized form should still report its normal bounds together with the maximized flag.

@@ -23,6 +23,11 @@
         private const string UNDOCK_TEXT = "Undock from panel";
         private const string SHOW_TEXT = "Show";
 
+        // A saved position counts as reachable when at least MIN_GRAB_WIDTH pixels of the top
+        // TITLE_STRIP_HEIGHT pixels of the window, over half that height, lie on one screen.
+        private const int TITLE_STRIP_HEIGHT = 24;
+        private const int MIN_GRAB_WIDTH = 100;
+
         /// <summary>
         /// Builds ten panes that share the tab panel and the bench form's icon, then applies
         /// defaults. bench_window is dereferenced here for its Icon, so it must not be null at
@@ -155,19 +160,10 @@
                 {
                     m_bench_window.StartPosition = FormStartPosition.Manual;
 
-                    // The saved corner is used only if some connected screen contains it. For
-                    // example, (-1500, 200) saved on a monitor left of the primary falls back to
-                    // (0, 0) once that monitor is gone.
-                    bool ok = false;
-                    foreach (Screen screen in Screen.AllScreens)
-                        ok |= screen.Bounds.Contains(new Point(m_x, m_y));
-
-                    
-                    if (ok)
-                        m_bench_window.Location = new Point(m_x, m_y);
-
-                    else
-                        m_bench_window.Location = new Point(0, 0);
+                    // The saved corner is used as long as the title bar can be grabbed there. For
+                    // example, (-1500, 200) saved on a monitor left of the primary comes back at
+                    // the left edge of the primary once that monitor is gone.
+                    m_bench_window.Location = GetReachableLocation(m_x, m_y, m_width, m_height);
                 }
 
                 if (maximized)
@@ -183,26 +179,22 @@
 
         /// <summary>
         /// Captures the live form's geometry and the panel's tab state, then has every pane capture
-        /// its own. A form that is not minimized is forced to Normal first, so Location, Width and
-        /// Height give the restored bounds, and a maximized form is left restored by this call. A
-        /// minimized form keeps its state and is recorded as not maximized.
+        /// its own. The bounds come from GetNormalBounds, so a maximized form is left restored by
+        /// this call. A minimized form keeps its state and is recorded as not maximized, with the
+        /// bounds it returns to when it is restored.
         /// </summary>
         public void StoreWindow()
         {
             if ((this.m_bench_window != null) && (!this.m_bench_window.IsDisposed))
             {
-                bool maximized = false;
-                if (m_bench_window.WindowState != FormWindowState.Minimized)
-                {
-                    maximized = m_bench_window.WindowState == FormWindowState.Maximized;
-                    m_bench_window.WindowState = FormWindowState.Normal;
-                }
+                bool maximized;
+                Rectangle bounds = GetNormalBounds(m_bench_window, out maximized);
 
                 this.m_maximized = maximized;
-                this.m_x = m_bench_window.Location.X;
-                this.m_y = m_bench_window.Location.Y;
-                this.m_width = m_bench_window.Width;
-                this.m_height = m_bench_window.Height;
+                this.m_x = bounds.X;
+                this.m_y = bounds.Y;
+                this.m_width = bounds.Width;
+                this.m_height = bounds.Height;
                 this.m_topmost = m_bench_window.TopMost;
                 // Real coordinates are now stored, so the next LoadWindow places the form at m_x,
                 // m_y instead of centering it.
@@ -251,6 +243,52 @@
                 m_panel.SortByTabOrderList(m_tab_order_list);
                 m_panel.ActiveTab = m_active_tab;
             }
+        }
+
+        /// <summary>
+        /// Returns the bounds the form has in its normal state. A minimized form is left alone and
+        /// answers with RestoreBounds, because its own Location and Size describe only the
+        /// minimized stub. Any other form is forced to Normal and read afterwards; maximized tells
+        /// whether it was maximized before that.
+        /// </summary>
+        private static Rectangle GetNormalBounds(cForm form, out bool maximized)
+        {
+            maximized = false;
+
+            if (form.WindowState == FormWindowState.Minimized)
+                return form.RestoreBounds;
+
+            maximized = form.WindowState == FormWindowState.Maximized;
+            form.WindowState = FormWindowState.Normal;
+
+            return form.Bounds;
+        }
+
+        /// <summary>
+        /// Returns the saved position unchanged if enough of the title bar lies in the working area
+        /// of some screen to drag the window. Otherwise the window is moved by the least amount
+        /// that fits it into the working area of the nearest screen.
+        /// </summary>
+        private static Point GetReachableLocation(int x, int y, int width, int height)
+        {
+            Rectangle title = new Rectangle(x, y, width, TITLE_STRIP_HEIGHT);
+            int min_width = Math.Min(MIN_GRAB_WIDTH, width);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, title);
+
+                if ((visible.Width >= min_width) && (visible.Height >= TITLE_STRIP_HEIGHT / 2))
+                    return new Point(x, y);
+            }
+
+            Rectangle area = Screen.GetWorkingArea(new Rectangle(x, y, width, height));
+
+            // The outer Max wins for a window larger than the area, so its title bar stays visible.
+            int left = Math.Max(area.Left, Math.Min(x, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(y, area.Bottom - height));
+
+            return new Point(left, top);
         }
 
         #region BenchSetting
@@ -373,24 +411,21 @@
             /// <summary>
             /// Only a form that exists and is not disposed is read; otherwise the previous values
             /// stay. As in the bench StoreWindow, a non-minimized form is forced to Normal first,
-            /// and a minimized one is recorded as not maximized.
+            /// and a minimized one is recorded as not maximized, with the bounds it returns to when
+            /// it is restored.
             /// </summary>
             public void StoreWindow()
             {
                 if (( m_window != null) && (!m_window.IsDisposed))
                 {
-                    bool maximized = false;
-                    if (m_window.WindowState != FormWindowState.Minimized)
-                    {
-                        maximized = m_window.WindowState == FormWindowState.Maximized;
-                        m_window.WindowState = FormWindowState.Normal;
-                    }
+                    bool maximized;
+                    Rectangle bounds = GetNormalBounds(m_window, out maximized);
 
                     m_maximized = maximized;
-                    m_x = m_window.Location.X;
-                    m_y = m_window.Location.Y;
-                    m_width = m_window.Size.Width;
-                    m_height = m_window.Size.Height;
+                    m_x = bounds.X;
+                    m_y = bounds.Y;
+                    m_width = bounds.Width;
+                    m_height = bounds.Height;
                     m_top_most = m_window.TopMost;
                 }
             }
@@ -538,15 +573,8 @@
                         m_window.Icon = m_icon;
                         m_window.StartPosition = FormStartPosition.Manual;
 
-                        bool ok = false;
-                        foreach (Screen screen in Screen.AllScreens)
-                            ok |= screen.Bounds.Contains(new Point(m_x, m_y));
-
-                        if (ok)
-                            m_window.Location = new Point(m_x, m_y);
-
-                        else
-                            m_window.Location = new Point(0, 0);
+                        // Uses the size the form has after the callback, not the saved one.
+                        m_window.Location = GetReachableLocation(m_x, m_y, m_window.Width, m_window.Height);
     
                          if (max)
                             m_window.WindowState = FormWindowState.Maximized;
